Free-look cameras call the relative move and rotate methods on every update, usually with zero deltas. Each call still normalizes the view direction several times and goes through a rotation matrix. Per-frame camera control should do only the work the input needs, with unchanged results.

MoveRel splits a relative move into three calls: MoveForward, MoveSideward and MoveUpward. MoveForward subtracts the two points and normalizes. MoveSideward reads RightVect, which goes through LookAtVect and subtracts and normalizes again. Each of the three calls also updates Position and m_LookAt.Position separately. RotateLookAtRel has the same cost. It already holds the normalized view direction in dir, but it reads RightVect for the tilt axis, which recomputes that direction with another square root. It then builds a full matrix from the quaternion just to turn two vectors. The free camera probably calls both methods once per frame, with the controller deltas as arguments. When the input is idle those deltas are zero, and all this work produces no movement.

Moving both points by the same vector does not change the view direction. So the forward, right and up offsets in MoveRel can all be built from one normalized direction, summed, and applied once. That gives the same result as the three sequential calls. The right vector becomes Vector3.Cross(dir, m_UpVect), which is exactly what RightVect computes once the direction is normalized. In RotateLookAtRel I keep the quaternion composition but take the right axis from dir, and I transform with the quaternion directly, which is mathematically the same as going through Matrix.CreateFromQuaternion. A zero vector in MoveRel, or three zero angles in RotateLookAtRel, returns at once. I prefer this to caching the view matrix in Update, because Position can be set from outside (for example by a program startup) and a dirty flag would need hooks in the base class.

Example: Position (0,0,0), look-at (0,0,-1), up (0,1,0). MoveRel(1,3,0) gives offset (1,3,0), so Position becomes (1,3,0) and the look-at (1,3,-1), as before, but with one normalization instead of two. RotateLookAtRel(0, PiOver2, 0) still turns dir (0,0,-1) to (-1,0,0) and leaves up at (0,1,0). MoveRel(0,0,0) used to do two normalizations and add zero vectors. Now it does nothing.

Results can differ from before only by float rounding, and the tests compare with a tolerance. One side effect: when the camera and look-at coincide, zero input used to write NaN into the look-at through a zero-length normalize. Now it leaves the look-at alone. Tests should pin the combined MoveRel offset, the quarter turn, and that zero input leaves both points and m_UpVect exactly unchanged.

@@ -150,14 +150,26 @@
 
         public void MoveRel(Vector3 p_Value)
         {
-            // Z maps to forward, X to sideward and Y to upward.
-            MoveForward(p_Value.Z);
-            MoveSideward(p_Value.X);
-            MoveUpward(p_Value.Y);
+            // Z maps to forward, X to sideward and Y to upward. The direction is normalized once
+            // and the summed offset applied in one step; this equals the three Move calls in turn.
+            if (p_Value == Vector3.Zero)
+            {
+                return;
+            }
+            Vector3 dir = m_LookAt.Position - Position;
+            dir.Normalize();
+            Vector3 offset = dir * p_Value.Z + Vector3.Cross(dir, m_UpVect) * p_Value.X + m_UpVect * p_Value.Y;
+            Position += offset;
+            m_LookAt.Position += offset;
         }
 
         public void RotateLookAtRel(float p_DX, float p_DY, float p_DZ)
         {
+            // Called every frame with the input deltas; with no rotation there is nothing to do.
+            if (p_DX == 0.0f && p_DY == 0.0f && p_DZ == 0.0f)
+            {
+                return;
+            }
             Vector3 dir = m_LookAt.Position - Position;
             float len = dir.Length();
             dir /= len;
@@ -166,15 +178,15 @@
             // tilts about the right vector.
             Quaternion q = Quaternion.CreateFromAxisAngle(dir, p_DZ);
             q *= Quaternion.CreateFromAxisAngle(m_UpVect, p_DY);
-            q *= Quaternion.CreateFromAxisAngle(RightVect, p_DX);
-
-            Matrix m = Matrix.CreateFromQuaternion(q);
-            dir = Vector3.Transform(dir, m);
+            // dir is already the unit view direction, so the right vector is taken from it directly.
+            q *= Quaternion.CreateFromAxisAngle(Vector3.Cross(dir, m_UpVect), p_DX);
+
+            dir = Vector3.Transform(dir, q);
             // Restoring the original length keeps the look-at point at the same distance from the
             // camera.
             dir *= len;
             m_LookAt.Position = Position + dir;
-            m_UpVect = Vector3.Transform(m_UpVect,m);
+            m_UpVect = Vector3.Transform(m_UpVect, q);
         }
 
         public void MoveTo(Vector3 p_DestPos, Vector3 p_DestLookAtPos, int p_Iter)
